The code that accepts a user manifest found in a repository is harder to follow than it should be. Its results sit in variables that start as null and are only judged at the end, so a reader has to work out which manifest entry belongs to which credential. The acceptance step also promises a credential that is never null, although it returns null whenever a manifest is refused. Make the accepted pair obvious where it is decided, and make the declared result honest about refusal. Search order, accepted manifests, warnings, traces and results must stay as they are.

LookupRepository opens with three locals set to null: found, result and mentry. The loop overwrites mentry for every manifest that the search returned, overwrites found for every user manifest, and breaks when found is set. Only after the loop does a test on both variables decide whether to build a ReportContextEvent, which goes into result and is then returned. The answer is already known at the break, yet it takes two more variables and another condition to get it out of the method.

The real weakness is what those variables mean once the loop is over. If nothing is accepted, mentry still holds the last entry examined, whatever kind it was, and only the null in found keeps it out of the report. The present comment has to explain that mentry is the entry that produced found. That pairing is correct, but it rests on the break coming straight after the assignment. Someone who later adds work to the loop could separate the two without noticing.

TryAcceptUserManifest has the same shape with an extra twist. It declares context as null, fills it in one of two branches, sets it back to null in the catch, and ends with return context!. The signature says Task<ISecurityContext>, so the null-forgiving operator is there to silence the compiler about a null the method returns on purpose. The caller does test for null, so nothing breaks today, but the declared type tells the next caller that the test is unnecessary.

I want each value to be declared where it is obtained and each outcome to be returned where it is decided. In the loop, mentry and found become locals of a single iteration, and acceptance returns new ReportContextEvent(found, mentry) right after the trace. Reaching the end of the method then simply means null. In TryAcceptUserManifest, the context is returned once both checks have passed, the catch returns null after its warning, and the return type becomes Task<ISecurityContext?>. The two-branch assignment turns into one conditional expression, so context has its value from the moment it exists.

Take a search that returns a manifest of another kind followed by an acceptable user manifest. At present the first pass leaves found null and mentry set to the first entry; the second replaces both, breaks, and the test after the loop builds the report from the second entry. With the new shape the first pass leaves nothing behind, and the second returns a report with the same credential and the same second entry. Now take a user manifest whose certificate has the wrong user name, followed by a manifest of another kind. At present the loop ends with found null and mentry pointing at the second entry, and the method returns null. Afterwards it also returns null, with no leftover entry to reason about.

The test of mentry against null after the loop can go without changing anything. The loop reads mentry.Manifest before a manifest can be accepted, so a null entry would already have thrown there. The exception path in TryAcceptUserManifest also holds: both Check calls stay inside the try, so a missing credential or a user name mismatch still reaches the same warning and still comes back as null. The await on either source stays inside the try as well, so a failure while adding or loading is handled as it is now.

I considered keeping the loop and selecting the first match with a query, but each step awaits, and a plain loop with an early return reads better. I also considered having the acceptance step return the finished report, but it is only asked for a credential, and LookupRepository already holds the entry to pair with it. Code elsewhere creates a LookupContext and awaits Search, and nothing in that call changes.

Tests should pin down the pairing: with several manifests, the reported entry is the one whose credential was accepted, and later manifests are not fetched. A second case should have every user manifest refused and a manifest of another kind last, and expect no report from that repository. The acceptance step is worth covering both with and without a contact manager, since the conditional expression now chooses between the two.

@@ -425,9 +425,6 @@
 
         async Task<ReportContextEvent?> LookupRepository(IRepositoryLocator repository)
         {
-            ISecurityContext? found = null;
-            ReportContextEvent? result = null;
-            IManifestEntry? mentry = null;
             // An explicit security parameter wins over the collection default.
             var security = Parameters.Security ?? Collections?.DefaultSecurity;
             // A single anchor is computed from the user name by ToSHA256, and the search is run
@@ -436,28 +433,24 @@
             Trace(Verbose, "M4516-20: user " + UserName.Quote() + " search " + anchors.Select(a => a.To20String()).ToSeparatorList());
             var search = await new SearchTask(repository, security).WithAnchors(anchors).Start();
             Trace(Verbose, "M4510-24: found " + search.Manifests.Length + " manifest(s) at " + repository.Location.Quote() + " ...");
-            // Only user manifests are tried. The loop stops at the first accepted one, so mentry
-            // is then the entry that produced found.
+            // Only user manifests are tried. The first accepted one is returned at once, together
+            // with the credential it produced.
             foreach (var ph in search.Manifests)
             {
-                mentry = await Collections.ManifestCache.GetSearchEntry(ph.ContentKey);
+                var mentry = await Collections.ManifestCache.GetSearchEntry(ph.ContentKey);
                 var manifest = mentry.Manifest;
                 if (manifest != null && manifest.Template == ManifestKind.UserManifest)
                 {
-                    found = await TryAcceptUserManifest(UserName, ph, mentry, repository);
+                    var found = await TryAcceptUserManifest(UserName, ph, mentry, repository);
                     if (found != null)
                     {
                         Trace(Verbose, "M4512-18: user " + UserName.Quote() + " certificate [" + found + "] accepted.");
-                        break;
+                        return new ReportContextEvent(found, mentry);
                     }
                 }
             }
-            // Both parts are required; a null result tells the caller to try the next repository.
-            if (found != null && mentry != null)
-            {
-                result = new ReportContextEvent(found, mentry);
-            }
-            return result;
+            // No manifest was accepted; null tells the caller to try the next repository.
+            return null;
         }
 
         CertificateLookupResult GetResult(CompletedState completed)
@@ -504,32 +497,26 @@
         /// Errors, including a user name mismatch, are only warned here; the method then returns
         /// null, and the caller treats null as not accepted.
         /// </summary>
-        async Task<ISecurityContext> TryAcceptUserManifest(string username, PublicationManifestHeader ph, IManifestEntry mentry, IRepositoryLocator repository)
-        {
-            ISecurityContext? context = null;
+        async Task<ISecurityContext?> TryAcceptUserManifest(string username, PublicationManifestHeader ph, IManifestEntry mentry, IRepositoryLocator repository)
+        {
             try
             {
                 // When a contact manager is present, the manifest entry is handed to it; otherwise
                 // the certificate is loaded directly from the entry and the repository.
                 var manager = Collections.TryGetService<IContactManager>();
-                if (manager != null)
-                {
-                    context = await manager.Add(mentry, false);
-                }
-                else
-                {
-                    context = await LoadCertificate(mentry, repository);
-                }
+                ISecurityContext? context = manager != null
+                    ? await manager.Add(mentry, false)
+                    : await LoadCertificate(mentry, repository);
                 // Both checks throw into the catch below instead of ending the repository search.
                 Check(context != null, "E4514-15: certificate " + username.Quote() + " loading unsuccessful.");
                 Check(context.UserName == username, "E4512-22: username mismatch.");
+                return context;
             }
             catch (Exception error)
             {
                 Warning(true, "W4512-17: certificate " + username.Quote() + " from manifest-entry failed.", error);
-                context = null;
-            }
-            return context!;
+                return null;
+            }
         }
 
         /// <summary>
